The university lot list only ever contains lots that are active in the scene when the lookup runs. A lot that is switched off at that moment, for instance because it is hidden until needed, comes back as null even though it exists. Gathering the lots again after one has been switched off also replaces a good reference with null.

Please let a scene opt in, from the Inspector, to having switched-off lots found under a chosen part of the hierarchy. Scenes that do not opt in must get exactly what they get today, and lot numbers must not shift.

GetLots fills each lot field with a direct call to GameObject.Find, passing names such as "University Lot 30" and "University Main Lot". The comment above those calls already states the limit: Find matches the full name among active objects and returns null if nothing matches. An inactive lot is therefore treated exactly like one that does not exist. The field becomes null, and the corresponding entry in the list is null as well.

That is awkward because these two states mean different things. A lot that was never placed is a scene mistake, while a lot that is switched off is a perfectly good object that somebody will probably switch on later. Whoever reads the list cannot tell the two apart, and has no reference through which to reactivate the hidden one.

Repeated gathering makes this worse. GetLots is not only a start-up step: DistTrigger calls it whenever its LotsPlease flag is on. Each call overwrites every field unconditionally, so a lot that was found the first time and has been deactivated since loses its reference on the next call. The component held the right object and then threw it away.

Take lot 30 as an example, present in the scene but inactive. Under the present lines, GameObject.Find("University Lot 30") returns null, Lot30 is null and lots[30] is null. With the option set to a transform that has that lot somewhere beneath it, the first search still returns null, the second walks the hierarchy, matches the name, and both Lot30 and lots[30] hold the inactive object. With the option left empty, the answer remains null.

The main lot is the other case worth tracing, because its name is looked up twice, once for LotMain and once for emptyLot. If it is inactive today, both fields are null, and so are index 0 and index 47. With the option set and the main lot under it, both lookups go through the same steps with the same name and reach the same object. The comment that index 47 refers to the same object as index 0 therefore stays true.

The option is a single public Transform called lotRoot. I considered a plain checkbox for including inactive objects, but a checkbox does not say where to look. Unity's broad search, Resources.FindObjectsOfTypeAll, also returns prefabs and other loaded assets, so it could hand back a prefab named like a lot instead of the one in the scene. A root chosen in the Inspector keeps the search inside the scene hierarchy the designer points at, and setting it is the opt-in itself, so no second flag is needed.

I also considered keeping the old field value whenever a lookup comes back null. That would rescue lots deactivated between two calls, but not lots that are already inactive when Start runs, and it would silently preserve stale Inspector references. The existing comment says Inspector references are replaced here, and I want that to remain true.

The order of the two searches matters. FindLot asks GameObject.Find first and turns to lotRoot only when that finds nothing. Any lot that is found today is therefore found by the same call with the same argument, even when the option is set. Searching the root first could pick an inactive duplicate over the active lot currently in use, which would be a surprising result for someone who only wanted the gaps filled.

For the second search I use GetComponentsInChildren<Transform>(true), because the true argument includes inactive objects, and because the call covers the root itself and every level beneath it. A main lot that acts as the parent of the others can thus serve as the root and still be found. Transform.Find would be the obvious alternative, but it looks only at direct children unless given a path, which would tie the option to one particular layout. The comparison is an exact string match, so "University Lot 1" cannot pick up "University Lot 10".

Every lookup has to go through the helper, not just a few, since any lot may be the one switched off and a partial rule would be hard to explain. The hierarchy walk happens only for names that the first search misses, and only when a root is set. In the worst case that is 48 walks in one gathering. Collecting the transforms once up front would avoid that, but it would do the work even when every lot is active, and I don't think it earns the extra moving part here.

The one thing callers can notice is that, in a scene that opts in, an entry which used to be null can now be an inactive object. BuildDistClass and BuildDistrict both take the lots list directly, so code behind them that treats a non-null entry as usable probably deserves a check before the option is switched on in a scene. I say this in the summary on lots, where a reader of the list would look. The list itself is still cleared and refilled in place, so a caller that holds on to it keeps the same object.

Some edge cases settle themselves. An unassigned or destroyed root compares equal to null in Unity, so both behave as if the option were off. A root that is itself inactive still works, since the search starts from a reference rather than a name. If a lot is inactive and lies outside the root, it stays null, which is the honest answer to a limited search. If two inactive objects under the root share a lot's name, the first one in hierarchy order is taken.

Several comments need to follow the code. The one above the lookups names GameObject.Find and speaks of active objects only, which is no longer the whole story once FindLot does the work. The note about nulls not shifting the numbering should cover inactive lots too, and the header should mention the optional root.

A play mode test should pin down four things. With no root, an inactive "University Lot 30" gives null at lots[30]. With a root above it, the same entry is that inactive object while its neighbours keep their numbers. With an active lot and an inactive namesake under the root, the active one wins. Finally, gathering, deactivating a lot under the root and gathering again must leave its field pointing at the same object.

@@ -3,7 +3,8 @@
  * the lot numbers. Start calls GetLots, which looks up every lot by its exact scene name, keeps
  * each result in a matching public field, then clears and refills lots from those fields in a
  * fixed order. The main lot is placed at both ends of the list. Until Start has run, lots is empty
- * and the fields hold only Inspector values.
+ * and the fields hold only Inspector values. Inactive lots are found only at or below lotRoot, and
+ * only when that optional field is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,13 @@
 {
 
 	public int index;
+
+	/// <summary>
+	/// Optional. When set, a lot not found among the active objects is also searched for in this
+	/// transform and everything below it, inactive objects included.
+	/// </summary>
+	public Transform lotRoot;
+
 	public GameObject LotMain;
 	public GameObject Lot1;
 	public GameObject Lot2;
@@ -68,6 +76,7 @@
 	/// <summary>
 	/// Written only by GetLots, in order: main lot at 0, lots 1 through 46 at their own numbers,
 	/// emptyLot at 47. It stores plain objects, so each entry must be cast to GameObject when read.
+	/// With lotRoot set, an entry can be an inactive lot, so a non-null entry is not always active.
 	/// </summary>
 	public System.Collections.ArrayList lots = new System.Collections.ArrayList();
 
@@ -85,63 +94,63 @@
 
 	public void GetLots()
 	{
-		// Each GameObject.Find call matches the full name exactly among active objects and returns
-		// null if nothing matches; a missing lot therefore leaves a null field rather than
-		// stopping the method. Any Inspector references in these fields are replaced here.
-		LotMain = GameObject.Find("University Main Lot");
-		Lot1 = GameObject.Find("University Lot 1");
-		Lot2 = GameObject.Find("University Lot 2");
-		Lot3 = GameObject.Find("University Lot 3");
-		Lot4 = GameObject.Find("University Lot 4");
-		Lot5 = GameObject.Find("University Lot 5");
-		Lot6 = GameObject.Find("University Lot 6");
-		Lot7 = GameObject.Find("University Lot 7");
-		Lot8 = GameObject.Find("University Lot 8");
-		Lot9 = GameObject.Find("University Lot 9");
-		Lot10 = GameObject.Find("University Lot 10");
-		Lot11 = GameObject.Find("University Lot 11");
-		Lot12 = GameObject.Find("University Lot 12");
-		Lot13 = GameObject.Find("University Lot 13");
-		Lot14 = GameObject.Find("University Lot 14");
-		Lot15 = GameObject.Find("University Lot 15");
-		Lot16 = GameObject.Find("University Lot 16");
-		Lot17 = GameObject.Find("University Lot 17");
-		Lot18 = GameObject.Find("University Lot 18");
-		Lot19 = GameObject.Find("University Lot 19");
-		Lot20 = GameObject.Find("University Lot 20");
-		Lot21 = GameObject.Find("University Lot 21");
-		Lot22 = GameObject.Find("University Lot 22");
-		Lot23 = GameObject.Find("University Lot 23");
-		Lot24 = GameObject.Find("University Lot 24");
-		Lot25 = GameObject.Find("University Lot 25");
-		Lot26 = GameObject.Find("University Lot 26");
-		Lot27 = GameObject.Find("University Lot 27");
-		Lot28 = GameObject.Find("University Lot 28");
-		Lot29 = GameObject.Find("University Lot 29");
-		Lot30 = GameObject.Find("University Lot 30");
-		Lot31 = GameObject.Find("University Lot 31");
-		Lot32 = GameObject.Find("University Lot 32");
-		Lot33 = GameObject.Find("University Lot 33");
-		Lot34 = GameObject.Find("University Lot 34");
-		Lot35 = GameObject.Find("University Lot 35");
-		Lot36 = GameObject.Find("University Lot 36");
-		Lot37 = GameObject.Find("University Lot 37");
-		Lot38 = GameObject.Find("University Lot 38");
-		Lot39 = GameObject.Find("University Lot 39");
-		Lot40 = GameObject.Find("University Lot 40");
-		Lot41 = GameObject.Find("University Lot 41");
-		Lot42 = GameObject.Find("University Lot 42");
-		Lot43 = GameObject.Find("University Lot 43");
-		Lot44 = GameObject.Find("University Lot 44");
-		Lot45 = GameObject.Find("University Lot 45");
-		Lot46 = GameObject.Find("University Lot 46");
-		emptyLot = GameObject.Find("University Main Lot");
+		// Each FindLot call matches the full name exactly and returns null if nothing matches; a
+		// missing lot therefore leaves a null field rather than stopping the method. Any Inspector
+		// references in these fields are replaced here.
+		LotMain = FindLot("University Main Lot");
+		Lot1 = FindLot("University Lot 1");
+		Lot2 = FindLot("University Lot 2");
+		Lot3 = FindLot("University Lot 3");
+		Lot4 = FindLot("University Lot 4");
+		Lot5 = FindLot("University Lot 5");
+		Lot6 = FindLot("University Lot 6");
+		Lot7 = FindLot("University Lot 7");
+		Lot8 = FindLot("University Lot 8");
+		Lot9 = FindLot("University Lot 9");
+		Lot10 = FindLot("University Lot 10");
+		Lot11 = FindLot("University Lot 11");
+		Lot12 = FindLot("University Lot 12");
+		Lot13 = FindLot("University Lot 13");
+		Lot14 = FindLot("University Lot 14");
+		Lot15 = FindLot("University Lot 15");
+		Lot16 = FindLot("University Lot 16");
+		Lot17 = FindLot("University Lot 17");
+		Lot18 = FindLot("University Lot 18");
+		Lot19 = FindLot("University Lot 19");
+		Lot20 = FindLot("University Lot 20");
+		Lot21 = FindLot("University Lot 21");
+		Lot22 = FindLot("University Lot 22");
+		Lot23 = FindLot("University Lot 23");
+		Lot24 = FindLot("University Lot 24");
+		Lot25 = FindLot("University Lot 25");
+		Lot26 = FindLot("University Lot 26");
+		Lot27 = FindLot("University Lot 27");
+		Lot28 = FindLot("University Lot 28");
+		Lot29 = FindLot("University Lot 29");
+		Lot30 = FindLot("University Lot 30");
+		Lot31 = FindLot("University Lot 31");
+		Lot32 = FindLot("University Lot 32");
+		Lot33 = FindLot("University Lot 33");
+		Lot34 = FindLot("University Lot 34");
+		Lot35 = FindLot("University Lot 35");
+		Lot36 = FindLot("University Lot 36");
+		Lot37 = FindLot("University Lot 37");
+		Lot38 = FindLot("University Lot 38");
+		Lot39 = FindLot("University Lot 39");
+		Lot40 = FindLot("University Lot 40");
+		Lot41 = FindLot("University Lot 41");
+		Lot42 = FindLot("University Lot 42");
+		Lot43 = FindLot("University Lot 43");
+		Lot44 = FindLot("University Lot 44");
+		Lot45 = FindLot("University Lot 45");
+		Lot46 = FindLot("University Lot 46");
+		emptyLot = FindLot("University Main Lot");
 
 		lots.Clear();
 		// Each call rebuilds the list, so it always holds 48 entries at indexes 0 to 47.
 		lots.Add(LotMain);
-		// Nulls are added like any other value, so the numbering never shifts: lots[30] is always
-		// the result for "University Lot 30", even if lot 29 was not found.
+		// Nulls and inactive lots are added like any other value, so the numbering never shifts:
+		// lots[30] is always the result for "University Lot 30", even if lot 29 was not found.
 		lots.Add(Lot1);
 		lots.Add(Lot2);
 		lots.Add(Lot3);
@@ -196,4 +205,27 @@
 		// Logs the list object itself; ArrayList's ToString gives the type name, not the contents.
 		Debug.Log(lots);
 	}
+
+	/// <summary>
+	/// Returns the lot with exactly this name: an active object anywhere in the scene first, then,
+	/// if lotRoot is set, the first match at or below lotRoot whether active or not. Returns null
+	/// when no match is found.
+	/// </summary>
+	private GameObject FindLot(string lotName)
+	{
+		GameObject lot = GameObject.Find(lotName);
+		if (lot != null || lotRoot == null)
+		{
+			return lot;
+		}
+
+		foreach (Transform child in lotRoot.GetComponentsInChildren<Transform>(true))
+		{
+			if (child.name == lotName)
+			{
+				return child.gameObject;
+			}
+		}
+		return null;
+	}
 }
